Map content can be created with nothing to download. If every deliverable and manifest address is relative and there are no hosts, or an address is malformed, callers still get an object whose download has no address. Such content should be refused like content with no addresses, and its sub-regions go with it. An unusable address should not erase an earlier usable one of the same kind, nor count in the check that deliverable and manifest sizes agree. When a kind is listed repeatedly, the last usable entry should supply address, checksum and size together.

Two pieces of code look at the same list of URLs today and reach different conclusions. Create asks whether a deliverable or a manifest entry exists, and whether the first of each reports the same size. The constructor then walks the whole list again and decides which entries it can really use. By then it is too late to refuse anything, because a constructor can only produce an object.

The plainest consequence is the relative URL without hosts. Take hosts as null, a relative deliverable of size 500 and a relative manifest of size 500. Create finds both entries, sees 500 equal to 500 and goes ahead. The constructor warns twice, skips both, and builds a Downloadable with a null deliverable, a null manifest, a null MD5 and a null size. The caller receives a map that looks fine and offers no address at all. With the new code the same input leaves nothing usable, so Create logs a warning and returns null.

A malformed address has a related effect. Uri.TryCreate sets its out argument to null when it fails, and the constructor passes the accumulated deliverableUri directly. Suppose the list holds a good deliverable A with size 500 and then a deliverable B whose text does not parse. After A the URI, MD5 and size are all set; after B the URI is null while A's MD5 and size remain. The new code parses into a local first and copies the result only on success, so A survives intact.

The third disagreement concerns repeated entries. The size is the first one found, because of the null-coalescing assignment, while the URI and MD5 are overwritten each time. With deliverable A of size 500 followed by deliverable B of size 700, both parseable, the present result is B's address, B's checksum and A's size. Anything that compares a finished download with the expected size is then working from the wrong number.

For repeats I have to choose between first and last. Taking the first would match what Create inspects, but it would silently change which address and checksum a caller gets. Taking the last usable entry keeps the address and checksum as they are today whenever every entry parses, and moves only the size, which is the part that is wrong. So A then B gives B's address, B's checksum and 700.

The size comparison has to follow the same choice. Today it is made on the first entries even if one of them is about to be ignored. With null hosts, an absolute deliverable of size 500 and a relative manifest of size 480, Create refuses the content over a manifest nobody could fetch. Judged on usable addresses, only the deliverable remains, there is no pair to disagree, and the content is created with size 500.

The stricter side of that rule deserves a mention. If deliverables of 500 and 700 come with a manifest of 500, the present check compares the first deliverable with the manifest and passes. Afterwards the deliverable in use is the one of 700, so the pair no longer agrees and the content is refused. I think that is right, since the check exists because one size is kept for both, and here that size would be false for one of them.

The remedy is to resolve the URLs once, before the object exists, and let both Create and the constructor work from the outcome. I put this in a small private nested class, UsableUrls, holding the deliverable, its MD5, the manifest, the preview image and the two sizes. It can say whether there is a download and whether the sizes disagree. The constructor then merely copies values out of it, and its long switch moves to where the decision can still be acted on.

A smaller alternative is to keep the loop in the constructor and have Create inspect the finished Downloadable, returning null if it is empty. That builds all additional content and every sub-region before discarding them, and it leaves the size check looking at the wrong entries. Another is to filter the list in Create and hand it on, but then each address is parsed twice and the two passes can drift apart again, which is the root of the trouble.

Without hosts, the IsRelative flag should not be the only guard. An entry could be flagged as not relative and still carry a relative address, and parsing with RelativeOrAbsolute accepts that. When hosts is null I therefore parse deliverables and manifests as Absolute only, so such an entry gets the existing warning and is ignored. Where hosts are present, both forms are accepted as before. The preview image was always parsed as Absolute and stays that way, though a broken later preview no longer clears an earlier good one.

Sub-regions go through the same Create, so a child with nothing usable is now left out of its parent, as a child without URLs already is. The harsher case is a parent that is refused while its children are downloadable: the children disappear too. That matches what already happens when a parent lacks a manifest and a deliverable, and promoting children would give them a parent part number for content that does not exist. I am keeping the existing rule and saying so in the comment.

For callers, the signature of Create is unchanged. I know that the code assembling the update results calls it for top-level items with a null parent part number and passes its own hosts. Null is already a possible result there, so it is probably handled, but that is worth checking because null will now come back in more situations. Exceptions for a null key or content remain, and the warnings for a missing URL list, for no manifest or deliverable, and for differing sizes keep their texts. Unusable content gets its own message so the two situations can be told apart in a log.

One ordering detail matters. The test for a deliverable or manifest entry still comes before any address is parsed, so content that has only a preview image is refused with the same single warning and without fresh noise about its URLs. The per-address warnings appear only for content that at least claims a download. Content refused for a size mismatch may now log them first, which seems harmless and explains which entries were considered.

Tests should pin null hosts with only relative addresses giving null, and the same input with hosts still giving content. They should cover an absolute deliverable beside an unusable manifest of another size, a good deliverable followed by a malformed one, and two good deliverables of 500 and 700 yielding the second one's address, checksum and size. A usable pair with different sizes must still be refused. Finally, a parent with one usable and one unusable child should list just the usable child, and a usable preview followed by a broken one should keep the first.

@@ -93,7 +93,8 @@
         public Uri PreviewImage => m_previewImage;
 
         /// <summary>
-        /// Gets content which contains the image and associated content necessary to support this map on a device
+        /// Gets content which contains the image and associated content necessary to support this map on a device.
+        /// It always has a deliverable or a manifest, because content which offers neither is not created.
         /// </summary>
         public IDownloadable Downloadable => m_downloadable;
 
@@ -142,10 +143,14 @@
         /// <param name="key">The update key with which this content is associated</param>
         /// <param name="content">The downloadable content from the service</param>
         /// <param name="hosts">hosts from which this content may be downloaded (only required for when relative urls are provided in content DTO)</param>
+        /// <returns>
+        /// The map content, or null when the content has no manifest or deliverable which can be used,
+        /// or when the usable manifest and deliverable report different sizes
+        /// </returns>
         public static MapContent Create(IUpdateKey key, DeliverableContent content, IDownloadHosts hosts, string parentPartNumber, bool deviceSupportsNMaps)
         {
             // Unlike AdditionalContent.Create, a null key or content throws here, while missing
-            // URLs only return null.
+            // or unusable URLs only return null.
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
             if (null == content)
@@ -156,24 +161,29 @@
                 return null;
             }
 
-            var deliverableUrl = content.Urls.FirstOrDefault(x => x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Deliverable);
-            var manifestUrl = content.Urls.FirstOrDefault(x => x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Manifest);
-
-            if (manifestUrl == null && deliverableUrl == null)
+            if (!content.Urls.Any(x => x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Deliverable
+                || x.Type == Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Manifest))
             {
                 Logger.Warn("Can not create MapContent. DeliverableContent does not have a manifest or deliverable.");
                 return null;
             }
 
-            // Content is rejected when both URLs are present but report different sizes, because a
+            var urls = UsableUrls.Resolve(content, hosts);
+            if (!urls.HasDownload)
+            {
+                Logger.Warn("Can not create MapContent. DeliverableContent does not have a usable manifest or deliverable.");
+                return null;
+            }
+
+            // Content is rejected when both URLs are usable but report different sizes, because a
             // single size is kept for the pair.
-            if (manifestUrl != null && deliverableUrl != null && manifestUrl.Size != deliverableUrl.Size)
+            if (urls.HasSizeMismatch)
             {
                 Logger.Warn("Deliverable and manifest size do not match.");
                 return null;
             }
 
-            return new MapContent(key, content, hosts, parentPartNumber, deviceSupportsNMaps);
+            return new MapContent(key, content, urls, hosts, parentPartNumber, deviceSupportsNMaps);
         }
 
         /// <summary>
@@ -182,7 +192,8 @@
         /// <param name="key">The update key with which this content is associated</param>
         /// <param name="content">The downloadable content from the service</param>
         /// <param name="hosts">hosts from which this content may be downloaded (only required for when relative urls are provided in content DTO)</param>
-        private MapContent(IUpdateKey key, DeliverableContent content, IDownloadHosts hosts, string parentPartNumber, bool deviceSupportsNMaps)
+        /// <param name="urls">The usable URLs of the content, which must include a deliverable or a manifest</param>
+        private MapContent(IUpdateKey key, DeliverableContent content, UsableUrls urls, IDownloadHosts hosts, string parentPartNumber, bool deviceSupportsNMaps)
         {
             m_key = key;
             m_partNumber = content.PartNumber;
@@ -197,66 +208,9 @@
             m_locale = content.Locale;
             m_parentPartNumber = parentPartNumber;
             m_downloadHosts = hosts;
-
-            Uri deliverableUri = null;
-            string deliverableMd5 = null;
-
-            Uri manifestUri = null;
-            long? deliverableFileSize = null;
-            foreach (var url in content.Urls)
-            {
-                // Relative URLs without hosts are skipped one by one, so a content item with only
-                // relative URLs ends up with a Downloadable that has no deliverable or manifest.
-                if (hosts == null && url.IsRelative)
-                {
-                    // Cannot do much with a relative URL if there aren't any hosts from which to download it!
-                    Logger.Warn("Relative URLs require download hosts. Ignoring relative URL {0}", url.Url);
-                    continue;
-                }
-                switch (url.Type)
-                {
-                    // Deliverable
-                    case Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Deliverable:
-                        // A failed parse leaves the previously parsed URI at null, because
-                        // TryCreate sets its out value to null on failure; the MD5 and size are
-                        // not taken.
-                        if (!Uri.TryCreate(url.Url, UriKind.RelativeOrAbsolute, out deliverableUri))
-                        {
-                            Logger.Warn("Unable to create deliverable from url: {0}", url.Url);
-                            break;
-                        }
-                        deliverableMd5 = url.Md5;
-                        // The first size found, whether from the deliverable or the manifest, is
-                        // kept. Create has already required the two sizes to match when both are
-                        // present.
-                        deliverableFileSize = deliverableFileSize ?? url.Size;
-                        break;
-                    // Manifest
-                    case Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Manifest:
-                        if (!Uri.TryCreate(url.Url, UriKind.RelativeOrAbsolute, out manifestUri))
-                        {
-                            Logger.Warn("Unable to create manifest from url: {0}", url.Url);
-                            break;
-                        }
-                        deliverableFileSize = deliverableFileSize ?? url.Size;
-                        break;
-                    // PreviewImage
-                    case Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.PreviewImage:
-                        // Writes straight into the readonly field, which is allowed only inside
-                        // the constructor.
-                        if (!Uri.TryCreate(url.Url, UriKind.Absolute, out m_previewImage))
-                        {
-                            Logger.Warn("Unable to create preview image from url: {0}", url.Url);
-                        }
-                        break;
-                    default:
-                        Logger.Debug<string, Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum>
-                            ("Ignored url encountered: {0} ({1})", url.Url, url.Type);
-                        break;
-                }
-            }
+            m_previewImage = urls.PreviewImage;
             
-            m_downloadable = new Downloadable(key, deliverableUri, manifestUri, hosts, deliverableMd5, deliverableFileSize);
+            m_downloadable = new Downloadable(key, urls.Deliverable, urls.Manifest, hosts, urls.DeliverableMd5, urls.Size);
             
             // Additional content is keyed by part number, so a later entry with the same part
             // number replaces an earlier one. A null part number would throw here.
@@ -294,7 +248,8 @@
             foreach (var subRegionDto in content.SmallerContentOptions ?? Enumerable.Empty<DeliverableContent>())
             {
                 // This recurses, and each sub-region records this content's part number as its
-                // parent. Sub-regions that return null are left out.
+                // parent. Sub-regions that return null, such as those with no usable download, are
+                // left out together with their own sub-regions.
                 var subRegion = Create(key, subRegionDto, hosts, content.PartNumber, deviceSupportsNMaps);
                 if (subRegion != null)
                 {
@@ -306,5 +261,110 @@
             // does not follow the service order.
             m_additionalContent.AddRange(additionalContent.Values);
         }
+
+        /// <summary>
+        /// The URLs of a <see cref="DeliverableContent"/> which can be used, with the checksum and size reported for them.
+        /// When a type of URL is listed more than once, the last usable entry is kept.
+        /// </summary>
+        private sealed class UsableUrls
+        {
+            private long? m_deliverableSize;
+            private long? m_manifestSize;
+
+            /// <summary>
+            /// Gets the deliverable location or null if none is usable
+            /// </summary>
+            public Uri Deliverable { get; private set; }
+
+            /// <summary>
+            /// Gets the MD5 reported with <see cref="Deliverable"/>
+            /// </summary>
+            public string DeliverableMd5 { get; private set; }
+
+            /// <summary>
+            /// Gets the manifest location or null if none is usable
+            /// </summary>
+            public Uri Manifest { get; private set; }
+
+            /// <summary>
+            /// Gets the preview image location or null if none is usable
+            /// </summary>
+            public Uri PreviewImage { get; private set; }
+
+            /// <summary>
+            /// Gets whether there is anything to download
+            /// </summary>
+            public bool HasDownload => Deliverable != null || Manifest != null;
+
+            /// <summary>
+            /// Gets whether both a deliverable and a manifest are usable but report different sizes
+            /// </summary>
+            public bool HasSizeMismatch => Deliverable != null && Manifest != null && m_deliverableSize != m_manifestSize;
+
+            /// <summary>
+            /// Gets the size of the download. Both sizes are the same unless <see cref="HasSizeMismatch"/> is true.
+            /// </summary>
+            public long? Size => m_deliverableSize ?? m_manifestSize;
+
+            /// <summary>
+            /// Picks the usable URLs out of the content
+            /// </summary>
+            /// <param name="content">The downloadable content from the service</param>
+            /// <param name="hosts">hosts from which relative URLs may be downloaded, or null if there are none</param>
+            public static UsableUrls Resolve(DeliverableContent content, IDownloadHosts hosts)
+            {
+                var usable = new UsableUrls();
+                // Without hosts only an absolute location can be downloaded, whatever the DTO claims.
+                var downloadKind = hosts == null ? UriKind.Absolute : UriKind.RelativeOrAbsolute;
+                foreach (var url in content.Urls)
+                {
+                    if (hosts == null && url.IsRelative)
+                    {
+                        // Cannot do much with a relative URL if there aren't any hosts from which to download it!
+                        Logger.Warn("Relative URLs require download hosts. Ignoring relative URL {0}", url.Url);
+                        continue;
+                    }
+
+                    // Parsed into a local, because TryCreate sets its out value to null on failure
+                    // and an earlier usable URL must survive that.
+                    Uri uri;
+                    switch (url.Type)
+                    {
+                        case Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Deliverable:
+                            if (!Uri.TryCreate(url.Url, downloadKind, out uri))
+                            {
+                                Logger.Warn("Unable to create deliverable from url: {0}", url.Url);
+                                break;
+                            }
+                            usable.Deliverable = uri;
+                            usable.DeliverableMd5 = url.Md5;
+                            usable.m_deliverableSize = url.Size;
+                            break;
+                        case Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.Manifest:
+                            if (!Uri.TryCreate(url.Url, downloadKind, out uri))
+                            {
+                                Logger.Warn("Unable to create manifest from url: {0}", url.Url);
+                                break;
+                            }
+                            usable.Manifest = uri;
+                            usable.m_manifestSize = url.Size;
+                            break;
+                        case Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum.PreviewImage:
+                            if (!Uri.TryCreate(url.Url, UriKind.Absolute, out uri))
+                            {
+                                Logger.Warn("Unable to create preview image from url: {0}", url.Url);
+                                break;
+                            }
+                            usable.PreviewImage = uri;
+                            break;
+                        default:
+                            Logger.Debug<string, Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Common.UrlTypeEnum>
+                                ("Ignored url encountered: {0} ({1})", url.Url, url.Type);
+                            break;
+                    }
+                }
+                return usable;
+            }
+        }
     }
 }
